The GPS reader only understands sentences with the GPS talker prefix "$GP". Many current receivers report a combined multi-constellation fix as "$GNGGA" and "$GNGSA", or use a single other constellation. Those lines are silently ignored, so position, satellite count and status never update. The reader also ignores RMC sentences, so the receiver's UTC time, speed over ground and course are not available to instruments. The reader should accept the common GNSS talker identifiers for the sentences it already handles. It should also expose time, speed in metres per second and course from valid RMC sentences.

Today `connection_DataReceived` picks a branch with `data.StartsWith("$GPGGA")` and `data.StartsWith("$GPGSA")`. Only the GPS talker identifier is recognised. Receivers that track several constellations usually send the combined fix with a "GN" talker. GLONASS-only, Galileo, BeiDou or QZSS receivers use "GL", "GA", "GB"/"BD" or "GQ". Take "$GNGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". It matches neither branch, so `Position` stays at whatever it was (null if nothing arrived), `Satelites` stays 0 and `Status` never changes. Nothing is logged either, because the line falls through both `else if` branches silently.

The GGA and GSA field layouts do not depend on the talker. So the parsing code inside both branches is already correct for these lines; only the dispatch is too narrow. I want to pull the sentence type out of the line once and branch on "GGA", "GSA" and a new "RMC", rather than growing each condition into a chain of `StartsWith` calls per talker. A small static helper does this. It requires a leading '$', checks the two characters after it against a fixed list of accepted talker identifiers, and returns the next three characters. Any other line yields null and is ignored, as unknown sentences are ignored now.

I keep the talker list explicit rather than accepting any two letters. Proprietary sentences start with "$P" followed by a maker code. Something like "$PGRME" would otherwise yield the type "RME". That is harmless today, but an unlucky proprietary sentence could collide with a real type. An explicit list also documents which sources the reader is meant to handle.

The helper must not change what currently works. For any line beginning "$GPGGA", the old test and the new one agree. The helper also returns "GGA" for a line that is exactly "$GPGGA" or continues without a comma, just as `StartsWith` did. Such lines still split and then fail on an index and get logged, exactly as before. I deliberately do not add a null check: `StartsWith` on a null line throws today, and `data.Length` in the helper throws the same way. The existing test feeds a "$GP" line and expects 9 satellites, the 3D status and a position of 48.1173, -11.516667 at 545.4 m with HDOP 0.9. That path is untouched.

The second part is RMC. GGA carries no date and no motion, so instruments have no way to time-stamp a fix from the receiver's clock or to know whether the kit is moving. RMC field 1 is the UTC time, field 2 the status (A valid, V void), field 7 speed over ground in knots, field 8 course over ground in degrees true, and field 9 the date as ddmmyy. I parse only sentences whose status is exactly "A". A void sentence carries a clock but its motion fields are meaningless, and mixing a void time with a valid earlier speed would be misleading. So void sentences are skipped and the previous values stay.

The new values are exposed as nullable `Time`, `Speed` and `Course` properties. Null is the honest answer before any valid RMC has arrived, unlike 0 knots or midnight. It is also the honest answer for the course: many receivers leave field 8 empty while stationary. An empty course therefore becomes null instead of a FormatException. An empty speed or date is still a format error. Speed is converted from knots to metres per second with 1852/3600, because the rest of the position data, altitude in particular, is metric. The constant lives next to the logger category so the conversion is not a bare number.

The time is built from date and time joined together, parsed with `DateTime.ParseExact` in the invariant culture. Receivers differ in how many decimals they put on the seconds, so I accept a small array of formats with none to three fractional digits. `AssumeUniversal | AdjustToUniversal` makes the result a UTC DateTime rather than one tagged as local. The two-digit year is resolved by the invariant calendar's two-digit year window. That is good enough for a receiver reporting the current date.

RMC parsing goes into its own private method instead of being inlined like the GGA block. The handler is already long, and the RMC logic has an early return for void sentences, which reads more clearly in a method. The method parses all three values into locals and assigns the fields only at the end. A malformed speed therefore cannot leave a new time paired with an old speed.

GGA deliberately stores `satelites` before the later fields. I do not copy that pattern, because the three RMC values describe one instant. The handler wraps the call in the same catch style as the other branches: FormatException and IndexOutOfRangeException are logged under `LOGGER_CATEGORY_ERROR`, so a short "$GPRMC" line is logged rather than thrown back into the connection.

I considered also updating `Position` from RMC, since it carries latitude and longitude. `GpsPosition.FromNmea` needs an altitude and a dilution, and RMC has neither. Building a position from RMC would either invent those values or overwrite a good GGA altitude. Position stays a GGA concern; RMC only adds time and motion.

As a worked example, take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today it is ignored and nothing changes. With the new handling, `Time` becomes 23 March 1994 12:35:19 UTC. `Speed` becomes 22.4 × 1852 / 3600, about 11.52 m/s, and `Course` becomes 84.4. The same line with "V" in field 2 leaves all three at their previous values. With field 8 empty, `Course` becomes null while time and speed are set. The "$GNGGA" line above now sets `Satelites` to 8 and builds a position at 545.4 m with HDOP 0.9. A "$GNGSA" line with mode 3 sets the status to `Language.Acquiring3D`.

Some related notes need updating. The summary on `connection_DataReceived` says GGA and GSA are the only sentences handled, so it has to mention the accepted talkers and RMC. The new fields, constants and properties need the same doc-comment style as the existing ones. Callers that construct `GPS`, call `Connect`/`Disconnect` and read `Position`, `Status` and `Satelites` see no difference for "$GP" input.

A test should feed a "$GN" GGA line and assert the satellite count and position. It should feed a valid RMC and assert time, Kind Utc, the converted speed and the course. It should then feed a void RMC and check that the values do not move, and an RMC with an empty course and check for null. Finally, a proprietary "$P" line should change nothing.

@@ -18,6 +18,18 @@
         /// <summary>Error logger category.</summary>
         private const string LOGGER_CATEGORY_ERROR = "Error.GPS";
 
+        /// <summary>Metres per second in one knot, used to convert the RMC speed over ground.</summary>
+        private const double METRES_PER_SECOND_PER_KNOT = 1852.0 / 3600.0;
+
+        /// <summary>
+        /// Talker identifiers accepted in front of a sentence type: GPS, combined GNSS, GLONASS,
+        /// Galileo, BeiDou (both forms) and QZSS.
+        /// </summary>
+        private static readonly string[] TALKER_IDS = { "GP", "GN", "GL", "GA", "GB", "BD", "GQ" };
+
+        /// <summary>Formats of the RMC date and time fields joined together, with 0 to 3 decimals.</summary>
+        private static readonly string[] RMC_DATE_TIME_FORMATS = { "ddMMyyHHmmss", "ddMMyyHHmmss.f", "ddMMyyHHmmss.ff", "ddMMyyHHmmss.fff" };
+
         /// <summary>The <see cref="Connection"/> to the GPS receiver.</summary>
         private Connection connection;
         /// <summary>The position reported by the GPS receiver.</summary>
@@ -26,6 +38,12 @@
         private string status;
         /// <summary>The number of satellites in view.</summary>
         private int satelites;
+        /// <summary>The UTC time of the last valid RMC sentence.</summary>
+        private DateTime? time;
+        /// <summary>The speed over ground in metres per second from the last valid RMC sentence.</summary>
+        private double? speed;
+        /// <summary>The course over ground in degrees true from the last valid RMC sentence.</summary>
+        private double? course;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="GPS"/> class.
@@ -93,15 +111,52 @@
         }
 
         /// <summary>
-        /// Handles one NMEA line per event: GGA lines give the position and satellite count, and
-        /// GSA lines give the fix status. Other sentences are ignored.
+        /// Gets the UTC date and time reported by the GPS receiver with its last valid fix.
+        /// </summary>
+        /// <value>
+        /// The reported time, or <c>null</c> if no valid RMC sentence has been received.
+        /// </value>
+        public DateTime? Time
+        {
+            get { return this.time; }
+        }
+
+        /// <summary>
+        /// Gets the last reported speed over ground.
+        /// </summary>
+        /// <value>
+        /// The speed in metres per second, or <c>null</c> if no valid RMC sentence has been received.
+        /// </value>
+        public double? Speed
+        {
+            get { return this.speed; }
+        }
+
+        /// <summary>
+        /// Gets the last reported course over ground.
+        /// </summary>
+        /// <value>
+        /// The course in degrees true, or <c>null</c> if no valid RMC sentence has been received or
+        /// the receiver left the course empty, which many do while stationary.
+        /// </value>
+        public double? Course
+        {
+            get { return this.course; }
+        }
+
+        /// <summary>
+        /// Handles one NMEA line per event from any accepted talker (GPS, combined GNSS or a single
+        /// other constellation): GGA lines give the position and satellite count, GSA lines give
+        /// the fix status, and RMC lines give the time, speed and course. Other sentences are
+        /// ignored.
         /// </summary>
         private void connection_DataReceived(Connection sender)
         {
             if (this.connection.HasData)
             {
                 var data = this.connection.GetData();
-                if (data.StartsWith("$GPGGA"))
+                var sentence = GetSentenceType(data);
+                if (sentence == "GGA")
                 {
                     try
                     {
@@ -147,7 +202,7 @@
                         Logger.Exception(ex, LOGGER_CATEGORY_ERROR);
                     }
                 }
-                else if (data.StartsWith("$GPGSA"))
+                else if (sentence == "GSA")
                 {
                     try
                     {
@@ -176,7 +231,77 @@
                         Logger.Exception(ex, LOGGER_CATEGORY_ERROR);
                     }
                 }
-            }
+                else if (sentence == "RMC")
+                {
+                    try
+                    {
+                        this.ParseRmc(data.Split(','));
+                    }
+                    catch (FormatException ex)
+                    {
+                        Logger.Exception(ex, LOGGER_CATEGORY_ERROR);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        Logger.Exception(ex, LOGGER_CATEGORY_ERROR);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the three letter sentence type of an NMEA line, such as GGA, if the line starts with
+        /// '$' and one of the accepted talker identifiers.
+        /// </summary>
+        /// <param name="data">The NMEA line.</param>
+        /// <returns>The sentence type, or <c>null</c> for any other line.</returns>
+        private static string GetSentenceType(string data)
+        {
+            if (data.Length < 6 || data[0] != '$')
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(TALKER_IDS, data.Substring(1, 2)) < 0)
+            {
+                return null;
+            }
+
+            return data.Substring(3, 3);
+        }
+
+        /// <summary>
+        /// Reads an RMC sentence: field 1 is the UTC time, 2 the status, 7 the speed over ground in
+        /// knots, 8 the course over ground and 9 the date. Only sentences with status A (valid)
+        /// replace the stored values; void sentences are ignored.
+        /// </summary>
+        /// <param name="dataSplit">The comma separated fields of the sentence.</param>
+        private void ParseRmc(string[] dataSplit)
+        {
+            if (dataSplit[2] != "A")
+            {
+                return;
+            }
+
+            // Everything is parsed before anything is stored, so a bad field keeps all three
+            // previous values together.
+            var time = DateTime.ParseExact(
+                dataSplit[9] + dataSplit[1],
+                RMC_DATE_TIME_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            var speed = double.Parse(dataSplit[7], CultureInfo.InvariantCulture) * METRES_PER_SECOND_PER_KNOT;
+
+            // Many receivers leave the course empty while stationary; that is not an error.
+            double? course = null;
+            if (dataSplit[8].Length > 0)
+            {
+                course = double.Parse(dataSplit[8], CultureInfo.InvariantCulture);
+            }
+
+            this.time = time;
+            this.speed = speed;
+            this.course = course;
         }
     }
 }
